Several waits in the round tests and their stage helper loop with no upper bound. The shop walk in PlayWith, the two waits for the first enemy wave, and the fade-transition loop all keep stepping until some condition holds. If a regression means that condition never holds, the test run hangs and never reports a failure. Examples are a wave manager that never raises a wave, a transition that is never destroyed, or a gun that is missing from the list its toggle opens. Each of these waits should fail within a bounded time, with a message that says what never happened.

Most of the timing in these tests is bounded already. EngineHost.Run is given a fixed number of seconds, and the spawn-recording loop in the wave test stops at resumed + 6f. Four loops are not bounded, and each waits only on a condition.

In Stage.PlayWith, `while (shop.CurrentShowingItem.ID != id)` clicks the right button until the shown gun has the wanted id. In the fade test, Cover steps 0.05 s at a time `while (transition != null)`. The wave test and the cut-scene resume test both run `while (waves.WavesRaised == 0) EngineHost.Step(0.01f);`.

None of these loops has a way out other than its condition. A loop like that is only safe while the code under test works. These are the same tests meant to catch that code breaking, so a break here becomes a hung run instead of a red test.

Take the shop loop as an example. Suppose a change to ShopScene.Gun or to the toggle order makes `(int)gun.Type` pick the wrong toggle for "Sniper02". That gun is then not in the list being paged, and the right button either wraps round or stops at the last item. Today the loop keeps clicking for ever in both cases.

The wave waits behave the same way. If EnemyWaveManager no longer raises its first wave, `WavesRaised` stays 0 and the test steps 0.01 s indefinitely. Cover depends on the transition's GameObject being destroyed. A transition that stalls half-way leaves Unity's `!=` true for ever.

The three time-based waits share one shape: step the clock until a predicate holds. I will put that shape in one helper on Stage, next to Handler and Screen, so the other stage tests can use it too. It takes the predicate, the step, a timeout in seconds and a short description of what is awaited. It checks the predicate before each step, so a condition that already holds costs no time and the clock is not moved. That matters in the wave test, because the reseed to 5 must not be followed by extra steps that would shift when the spawn point makes its draws. The helper keeps a running total of the time stepped. Before each step it runs `Assert.True(waited < timeout, what + " did not happen within " + timeout + " s.")`, so the failure is an ordinary assertion with a readable message. It returns the seconds it stepped, which the test for the helper itself can check.

For the two wave waits I pass `() => waves.WavesRaised != 0`, the exact negation of the present loop condition, with the same 0.01 s step and a 30 s limit. The first wave is probably raised soon after the manager starts. Thirty seconds leaves plenty of room while still ending a broken run promptly.

I do not use the helper for Cover. Cover does work on every step: it records the alpha at the first step on the new level and the alpha after every step. Putting that into the predicate would hide side effects inside something that reads like a pure check. Instead, I turn its while loop into a for loop that adds 0.05 s to a `waited` counter per step. The first line of the body asserts that `waited < 30f`, with a message naming the level the transition was heading to. The recording is unchanged, and so is the exit when the transition is destroyed. The comment saying the loop ends once Unity's == reports the object destroyed now has to mention the second way out as well. The two expected arrays, `{ 1f, 0f }`, are untouched.

The shop loop is not time-based. Each click pages the carousel, so it needs a bound in clicks. I don't want a magic count, because the number of guns per type is not fixed in this file. There are exactly two ways for the search to go on for ever, and I will detect both. Before paging, I remember the first id shown. After every click I assert two things: the shown id differs from the one before the click, so the carousel has not stalled at an end, and it differs from the first id, so it has not wrapped round. When the wanted id comes up, both conditions hold, because it differs from the previous id and, since the loop ran at all, from the first one too. The loop then ends as it does today. When the first id shown is already the wanted one, the loop body never runs, as before.

Concretely, suppose the list shows A, B, C and wraps to A. Asking for C gives two clicks, A to B and B to C. Both pass and the loop stops, which is today's behaviour. Asking for D, which is not in the list, gives A to B, B to C, and then C to A. That third click fails with "D is not in the shop's list for its type." Today the same request clicks for ever. If the carousel instead stops at C, the third click leaves C showing and fails the same way.

Callers of PlayWith are the weapons tests, with "Sniper02" and other ids. For any id that is really in its type's list, they get exactly what they get today: the same clicks, purchase, equip, chat continue and build. The helper's signature is new and changes no existing name. Stage.Build, Weapon, Handler, Screen and Results stay exactly as they are.

The helper deserves its own test, since every bounded wait now relies on it. First, a predicate that already holds must return 0 and step nothing. Second, a predicate that never holds, with a 0.1 s step and a 1 s timeout, must throw, and the message must contain "Nothing did not happen within 1 s.". `1f` formats as "1" in the concatenation, so that text is exact. Third, the clock must have moved by about the timeout. Because the total is built by adding 0.1f repeatedly, it may reach 1 after ten steps or fall just short and take an eleventh. So I check that the time stepped lies between 0.95 and 1.15 s rather than matching it exactly. I catch with Assert.ThrowsAny<Exception>, so the test does not depend on which assertion exception type the xunit version in use raises for a false Assert.True.

Another option is a global watchdog in EngineHost that aborts any test running past some wall-clock limit. That would catch these hangs but report them without saying what was being waited for. It would also belong outside this file. Adding bounds where the waits are keeps each failure specific: "The first wave did not happen within 30 s." points straight at the wave manager.

I will also extend the header comment. It already explains the inactive-then-activate convention, so it is the natural place to state that every wait on a condition is bounded and fails with a message. That tells whoever adds the next test in this style to use the helper rather than a bare while loop.

@@ -5,7 +5,9 @@
  * and the chat before it builds. RoundTests then drive that stage on EngineHost's clock to check
  * scene loading and fades, wave timing, cut-scene holds, victory types and the gatling gun.
  * Objects are kept inactive while their fields are set and activated afterwards, so their start-up
- * code sees the filled fields.
+ * code sees the filled fields. Every wait on a condition is bounded: Stage.StepUntil steps the
+ * clock only until its timeout, and the shop walk stops when its list stalls or wraps, so a
+ * regression fails the test with a message saying what never happened instead of hanging the run.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +73,16 @@
 		// gun.Type is cast to an index into sniper, secondary and RPG, the same order in which
 		// ShopScene.Gun searches types 0 to 2.
 		new[] { shop.sniperRiftToggle, shop.secondaryToggle, shop.rpgToggle }[(int)gun.Type].gameObject.SendMessage("OnClick");
-		while (shop.CurrentShowingItem.ID != id) shop.RightButton.gameObject.SendMessage("OnClick");
+		// The right button pages through the type's list until the gun shows. A button that stops
+		// moving, or that wraps back to the first gun shown, means the list holds no gun with this
+		// id, so the test fails there instead of clicking forever.
+		string first = shop.CurrentShowingItem.ID;
+		while (shop.CurrentShowingItem.ID != id)
+		{
+			string before = shop.CurrentShowingItem.ID;
+			shop.RightButton.gameObject.SendMessage("OnClick");
+			Assert.True(shop.CurrentShowingItem.ID != before && shop.CurrentShowingItem.ID != first, id + " is not in the shop's list for its type.");
+		}
 		// Only a gun the player doesn't own is bought and confirmed; an owned one is equipped
 		// directly.
 		if (!gun.IsPurchased)
@@ -131,6 +142,21 @@
 		return s;
 	}
 
+	/// <summary>Steps EngineHost's clock by step until done holds, failing the test with what once timeout seconds pass first; returns the seconds stepped.</summary>
+	public static float StepUntil(Func<bool> done, float step, float timeout, string what)
+	{
+		float waited = 0f;
+		// done is checked before each step, so a condition that already holds costs no time and
+		// leaves the clock (and anything seeded before the wait) untouched.
+		while (!done())
+		{
+			Assert.True(waited < timeout, what + " did not happen within " + timeout + " s.");
+			EngineHost.Step(step);
+			waited += step;
+		}
+		return waited;
+	}
+
 	public static GameOverUIState Results
 	{
 		get { return UIController.Instance.StateMachine.getState<GameOverUIState>(); }
@@ -212,9 +238,11 @@
 	static float[] Cover(Component transition, string level, Func<float> alpha)
 	{
 		float atSwap = -1f, last = -1f;
-		// The loop ends once Unity's == reports the transition's object destroyed.
-		while (transition != null)
+		// The loop ends once Unity's == reports the transition's object destroyed, and fails the
+		// test if the transition is still there after thirty seconds.
+		for (float waited = 0f; transition != null; waited += 0.05f)
 		{
+			Assert.True(waited < 30f, "The transition to " + level + " did not end within 30 s.");
 			EngineHost.Step(0.05f);
 			// atSwap < 0 records only the first step on the new level, even though later steps are
 			// also on it.
@@ -223,6 +251,21 @@
 		}
 		// The last alpha is rounded to three places, so a tiny leftover still compares equal to 0.
 		return new[] { atSwap, (float)Math.Round(last, 3) };
+	}
+
+	[Fact]
+	public void StepUntil_ReturnsAtOnceWhenDoneAndFailsOnceItsTimeoutPasses()
+	{
+		float start = Time.time;
+		// A condition that already holds steps nothing.
+		Assert.Equal(0f, Stage.StepUntil(() => true, 0.1f, 1f, "Nothing"));
+		Assert.Equal(start, Time.time);
+
+		// A condition that never holds fails with its description once the timeout passes; the
+		// 0.1 s steps may add up to just under 1 s after ten steps, so an eleventh is allowed.
+		Exception e = Assert.ThrowsAny<Exception>(() => Stage.StepUntil(() => false, 0.1f, 1f, "Nothing"));
+		Assert.Contains("Nothing did not happen within 1 s.", e.Message);
+		Assert.InRange(Time.time - start, 0.95f, 1.15f);
 	}
 
 	[Fact]
@@ -245,7 +288,7 @@
 		Array.Sort(due);
 		// Reseeding makes the spawn point's draws equal the expected ones computed above.
 		UnityEngine.Random.seed = 5;
-		while (waves.WavesRaised == 0) EngineHost.Step(0.01f);
+		Stage.StepUntil(() => waves.WavesRaised != 0, 0.01f, 30f, "The first wave");
 		// While paused, even ten seconds must spawn nothing.
 		EngineHost.Pause(true);
 		EngineHost.Run(10f);
@@ -293,7 +336,7 @@
 		Stage.Build(GameMap.Map01);
 		EnemyWaveManager waves = new GameObject("Waves").AddComponent<EnemyWaveManager>();
 		SpawnPoint(new EnemySpawnModel { waveID = 0, index = 0, duration = 5f, enemyName = "Zombie", enemyCount = 5 });
-		while (waves.WavesRaised == 0) EngineHost.Step(0.01f);
+		Stage.StepUntil(() => waves.WavesRaised != 0, 0.01f, 30f, "The first wave");
 		CutScene();
 		// A pause and resume during the event must not release the spawns; they stay held through
 		// ten seconds.
